The test helper that runs an action while it answers modal dialogs always answers OK. That leaves the other path of any confirmation unreachable from tests, such as refusing to close the main window. Tests should be able to give the answers, dialog by dialog.

Right now `Dialogs` starts a 100 ms timer. On each tick it takes every modal form in `Application.OpenForms`, records either its `msgbox_text` or its type name and control texts, and then sets `f.DialogResult = DialogResult.OK`. Every question a form asks is therefore answered OK. A test of `TD_Client1_FormClosing` can see the prompt text, but it can only follow the branch where the user agrees. The branch where the user cancels or says no cannot be tested. Flows that ask several things in a row, for example confirm first and then report, likewise cannot mix answers.

I want the answers to be an optional trailing `params DialogResult[]` on the same method. Each recorded dialog takes the answer at its own position, and the last answer repeats for any later dialogs. With no answers the result is OK, as today. I prefer this to a second overload that takes a single result, because a list covers the single case and also covers sequences. The `params` array keeps every current call such as `Dialogs(() => Call(login, "btn_Login_Click", login, EventArgs.Empty))` compiling, with the same result and the same returned texts. The answer's position is `said.Count`, read before the dialog's text is appended, so it counts dialogs in the order they were recorded. The index is clamped with `Math.Min(said.Count, answers.Length - 1)`. `System` is already imported, so `Math` needs no new using.

Some examples. `Dialogs(action)` gives OK to every dialog, exactly as now. `Dialogs(action, DialogResult.Cancel)` gives Cancel to the first dialog and to all later ones. `Dialogs(action, DialogResult.No, DialogResult.OK)` gives No to the first dialog, OK to the second, and OK to a third if one appears. The returned list still holds one entry per dialog in the same form, so callers that take `.Single()` are unaffected.

The doc comment currently says every dialog is answered OK. I will rewrite it to describe the sequence and the OK default. The helper probably matters most for a closing test that passes Cancel or No and then checks that the `FormClosingEventArgs` stays uncancelled or cancelled as the window's code decides. Such a test should pin down both the prompt text and the effect of the answer.

@@ -73,10 +73,11 @@
         }
 
         /// <summary>
-        /// Runs the action while every modal dialog it opens is answered OK; returns each one's
-        /// message box text, or its type name followed by the texts of its controls.
+        /// Runs the action while every modal dialog it opens is answered in turn with the given
+        /// answers, the last one repeating for any further dialog, or OK when none are given;
+        /// returns each one's message box text, or its type name followed by the texts of its controls.
         /// </summary>
-        protected static List<string> Dialogs(Action action)
+        protected static List<string> Dialogs(Action action, params DialogResult[] answers)
         {
             List<string> said = new List<string>();
             Timer timer = new Timer();
@@ -85,9 +86,10 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(said.Count, answers.Length - 1)];
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     said.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name + " " + string.Join(" ", Texts(f)));
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
